The inclinometer assumes it always finds one usable wheel on the first axle and one on the last, but often it does not. If no usable wheel is found, the index is -1 and every physics step throws an index exception. On a single-axle vehicle both picks are the same wheel, and it reports a 90° slope and a 60% grade. Wheels are also picked only once, in SetVehiclePhysics. That fails if the wheel array does not exist yet, and the picks go stale if the vehicle later rebuilds the array. When no valid front–rear pair exists, slope and grade should read zero, and the pair should always match the vehicle's current wheels.

Today SetVehiclePhysics stores the vehicle, calls GetWheelIndex for axle 0 and for `GetAxleCount() - 1`, and sets `_initialized`. The comment there says either index is -1 when no usable wheel is found. After that, FixedUpdate checks only `_initialized`, a null or empty `wheelState`, and the respawn flag. Then it indexes `wheelState[_wheelIndexFront]` and `wheelState[_wheelIndexRear]` directly. Nothing between the -1 result and that indexing catches it. Any vehicle whose first or last axle lacks both a default and a right wheel with a non-null state gets an IndexOutOfRangeException on every physics step.

The second failure is quieter. With one axle, `GetAxleCount() - 1` is 0, so front and rear both come from axle 0 and usually get the same index. The two contact points are then identical, and so are their projections. `wheelPositionFront - wheelPositionRear` is the zero vector. Unity's Vector3.Angle returns 0 when one argument has no length, so Slope becomes `90f - 0` = 90. Grade becomes `Mathf.Tan(90°) * 100`, an enormous number that the clamp turns into 60. A flat single-axle vehicle reports a vertical wall. The same degenerate case appears whenever the two projected points land on top of each other, for example if both contact points are unset and sit at the same place.

The third weakness is timing. FixedUpdate treats a null `wheelState` as a normal state to wait through, so the array can evidently be absent for a while. But SetVehiclePhysics already runs GetWheelIndex, which reads `_vehicleBase.wheelState[index]`. If the vehicle is handed over before its wheels exist, that line dereferences null. If the vehicle later replaces its wheel array, for instance around a respawn, the cached indices refer to the old layout and nothing ever picks them again. GetWheelIndex also checks only `index >= 0` before indexing, not the upper bound.

I want one rule that covers all of this. The front–rear pair is chosen against the wheel array the vehicle has right now. If no valid pair exists, slope and grade read zero, the same value the file already uses for "no measurement" before initialization and during respawn. The values stay finite and never throw, and a display built on them shows level rather than garbage.

SetVehiclePhysics will stop touching the wheels. It stores the vehicle, sets both indices to -1, clears the record of which array they came from, marks that there is no pair yet, and sets `_initialized`. The actual choice moves to FixedUpdate. That method already knows whether `wheelState` is present and non-empty, and it runs only outside a respawn. I keep a reference to the array the indices were picked from in an `object` field. Each step compares it with `object.ReferenceEquals` against `_vehicleBase.wheelState`, and picks again when they differ. The first step with wheels does the initial pick, and a rebuilt array triggers a fresh one. A plain `object` field avoids writing out the wheel-state element type, which the file never names.

I considered resolving the indices once and checking for -1 in FixedUpdate. That would stop the exception. It would still crash SetVehiclePhysics when the array is missing and leave stale indices after a rebuild. Re-picking on every step would be simpler still, but it calls into the vehicle at least three times per physics step for a value that almost never changes. The reference comparison costs almost nothing and catches exactly the case that matters.

The new resolving step requires at least two axles, because one axle cannot give a longitudinal line. It picks the front wheel from axle 0 and the rear from `axleCount - 1`. It records a usable pair only when both indices are non-negative and different from each other. The two-axle check also keeps `GetAxleCount() - 1` from ever reaching -1 on a vehicle with no axles. I am not sure what the vehicle library does with a negative axle number, and I would rather not find out.

GetWheelIndex keeps its order of preference, default position first and then the right wheel. The bounds and null test moves into a small helper that also checks `index < wheelState.Length`. Both branches use the same helper, so the -1 fallback now covers an out-of-range index as well as a negative one or a null state. I update the doc comment to describe that wording.

In FixedUpdate, the existing guard stays first and unchanged. The pick and a check for a usable pair come right after it, and both no-pair paths zero Slope and Grade before returning. Keeping the respawn check ahead of the pick means a rebuilt array is picked only once the respawn has finished. During the respawn the readings stay at zero, as they do today.

There is one more degenerate case: two distinct, valid wheels whose contact points project to nearly the same spot. After projection I take the rear-to-front vector. If its squared length is below 1e-8, I report zero slope and grade instead of letting Vector3.Angle turn the zero vector into 90°. The Slope line then uses that local vector rather than repeating the subtraction. I add a comment there explaining why the short-vector check exists. The existing comment about the 90-minus-angle formula and the ±60 clamp is still accurate.

Two examples. First, a single-axle vehicle on flat ground. Today both indices are, say, 0, the difference vector is zero, and the readings are Slope 90 and Grade 60. With the change, the axle count of 1 leaves no pair, so both read 0. Second, a two-axle vehicle whose rear axle has no usable wheel. Today `_wheelIndexRear` is -1 and `wheelState[-1]` throws on every step. With the change, the pair is marked unusable, and Slope and Grade are 0 with no exception.

Normal vehicles are unaffected. A two-axle vehicle with a front contact point at (0, 1, 3) and a rear at the origin still gives a slope of atan(1/3), about 18.4349°, and a grade of about 33.33%. The steep cases still clamp to 60 and -60, and the not-yet-initialized component still reads zero. Rolling, Pitching and the maximum trackers do not depend on wheel indices and stay as they are. The one difference a caller could notice is that SetVehiclePhysics no longer reads the wheel array, so calling it before the wheels exist no longer throws.

The header comment currently says SetVehiclePhysics picks the two indices once. That becomes false, so I rewrite it to say the indices are picked on the first physics step that finds a wheel array, and again whenever that array changes. It also lists the new no-pair condition among the cases where slope and grade read zero. The comment in SetVehiclePhysics about axle 0 and the last axle moves, in substance, to the doc comment on the resolving method.

Tests should pin down several cases: a single-axle vehicle reads zero slope and grade instead of 90 and 60; a vehicle whose last axle has no usable wheel reads zero and does not throw; and SetVehiclePhysics called while `wheelState` is null, followed by wheels appearing, produces the correct slope on the next step. A further test should replace the wheel array with a differently ordered one and check that the slope follows the new contact points. The existing 18.4349° / 33.3333% case and the clamp cases should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Measures the vehicle's longitudinal slope on every physics step from the ground contact points
  * of the wheels on the first and last axles, and reports roll and pitch from the body rotation. It
- * receives its service by injection and learns the vehicle from SetVehiclePhysics, which picks the
- * two wheel indices once. Until then, and while a respawn is in progress, slope and grade read
- * zero. Rolling and Pitching also record the largest absolute angle seen.
+ * receives its service by injection and learns the vehicle from SetVehiclePhysics. The two wheel
+ * indices are picked on the first physics step that finds a wheel array, and picked again whenever
+ * the vehicle replaces that array. Until then, while a respawn is in progress, and whenever the
+ * vehicle has no usable pair of wheels on two different axles, slope and grade read zero. Rolling
+ * and Pitching also record the largest absolute angle seen.
  */
 using EdyCommonTools;
 using UnityEngine;
@@ -20,6 +22,15 @@
         private int _wheelIndexFront;
         private int _wheelIndexRear;
         /// <summary>
+        /// The wheel array the two indices were picked from. Null until they are picked; when the
+        /// vehicle's array is no longer this one, the indices are picked again.
+        /// </summary>
+        private object _resolvedWheelState;
+        /// <summary>
+        /// True when both indices point at usable wheels on different axles of the picked array.
+        /// </summary>
+        private bool _hasWheelPair;
+        /// <summary>
         /// True between the service's spawn-start and spawn-completed events, and zeroes the
         /// readings during that time.
         /// </summary>
@@ -58,10 +69,12 @@
         public void SetVehiclePhysics(VehicleBase vehiclebase)
         {
             _vehicleBase = vehiclebase;
-            _wheelIndexFront = GetWheelIndex(0);
-            // Axle 0 and the last axle give the front and rear wheels. Either index is -1 when no
-            // usable wheel is found.
-            _wheelIndexRear = GetWheelIndex(_vehicleBase.GetAxleCount() - 1);
+            // The wheel array may not exist yet, and the vehicle may rebuild it later, so the
+            // indices are picked from FixedUpdate against the array that is current there.
+            _wheelIndexFront = -1;
+            _wheelIndexRear = -1;
+            _resolvedWheelState = null;
+            _hasWheelPair = false;
             _initialized = true;
         }
 
@@ -72,23 +85,60 @@
 
         /// <summary>
         /// Prefers the axle's default-position wheel and falls back to its right wheel. Returns -1
-        /// when neither index is valid with a non-null state.
+        /// when neither index lies inside the wheel array with a non-null state.
         /// </summary>
         private int GetWheelIndex(int axle)
         {
             int index = _vehicleBase.GetWheelIndex(axle, VehicleBase.WheelPos.Default);
-            if (index >= 0 && _vehicleBase.wheelState[index] != null)
+            if (IsUsableWheel(index))
                 return index;
 
             index = _vehicleBase.GetWheelIndex(axle, VehicleBase.WheelPos.Right);
-            if (index < 0 || _vehicleBase.wheelState[index] == null)
+            if (!IsUsableWheel(index))
                 return -1;
             return index;
         }
 
+        private bool IsUsableWheel(int index)
+        {
+            return index >= 0 && index < _vehicleBase.wheelState.Length && _vehicleBase.wheelState[index] != null;
+        }
+
+        /// <summary>
+        /// Picks the front wheel from axle 0 and the rear wheel from the last axle of the current
+        /// wheel array. A vehicle with fewer than two axles, a missing wheel on either axle, or the
+        /// same wheel for both leaves no usable pair.
+        /// </summary>
+        private void ResolveWheelIndices()
+        {
+            _resolvedWheelState = _vehicleBase.wheelState;
+            int axleCount = _vehicleBase.GetAxleCount();
+            if (axleCount < 2)
+            {
+                _wheelIndexFront = -1;
+                _wheelIndexRear = -1;
+                _hasWheelPair = false;
+                return;
+            }
+
+            _wheelIndexFront = GetWheelIndex(0);
+            _wheelIndexRear = GetWheelIndex(axleCount - 1);
+            _hasWheelPair = _wheelIndexFront >= 0 && _wheelIndexRear >= 0 && _wheelIndexFront != _wheelIndexRear;
+        }
+
         private void FixedUpdate()
         {
             if ((!_initialized) || (_vehicleBase.wheelState == null) || (_vehicleBase.wheelState.Length == 0) || _isRespawnVehicle)
+            {
+                Slope = 0;
+                Grade = 0;
+                return;
+            }
+
+            if (!object.ReferenceEquals(_resolvedWheelState, _vehicleBase.wheelState))
+                ResolveWheelIndices();
+
+            if (!_hasWheelPair)
             {
                 Slope = 0;
                 Grade = 0;
@@ -105,10 +155,21 @@
                 wheelPositionFront);
             wheelPositionRear = MathUtility.ClosestPointOnPlane(_vehicleBase.cachedTransform.position, _vehicleBase.cachedTransform.right,
                 wheelPositionRear);
+            // The projected contact points can coincide when the wheels have no distinct contact
+            // points. Vector3.Angle of a zero vector gives 0, which would read as a 90 degree
+            // slope, so no slope is reported then.
+            Vector3 rearToFront = wheelPositionFront - wheelPositionRear;
+            if (rearToFront.sqrMagnitude < 1e-8f)
+            {
+                Slope = 0;
+                Grade = 0;
+                return;
+            }
+
             // Slope is 90 minus the angle between the rear-to-front line and world up, so it is
             // positive when the front is higher. Grade is the tangent of the slope as a
             // percentage, clamped to ±60; a slope of 5.71 degrees gives about 10%.
-            Slope = 90f - Vector3.Angle(wheelPositionFront - wheelPositionRear, Vector3.up);
+            Slope = 90f - Vector3.Angle(rearToFront, Vector3.up);
             Grade = Mathf.Clamp(Mathf.Tan(Slope * Mathf.Deg2Rad) * 100f, -60, 60);
         }
 
